For flag enums, the text built for an undefined combination is wrong in two cases. A member on the sign bit of a signed underlying type (for example `int.MinValue` or `sbyte` -128) is never listed. A flag value that has two member names is listed twice. The text should name each set single-bit flag exactly once, whatever the underlying integer type.

When a flag value is not defined, `GetFlagValueText` widens the value and every enum member through `ToUInt64Bits`. It then lists each member that passes `IsSingleBitValue` and whose bits are all set in the candidate. `ToUInt64Bits` reads every type except UInt64 with `Convert.ToInt64` and reinterprets the result. For signed types narrower than 64 bits this sign-extends. A member declared as the top bit of an Int32 enum, `int.MinValue`, becomes 0xFFFFFFFF80000000. That has 33 bits set, so `IsSingleBitValue` rejects it and the member can never appear. The candidate is sign-extended the same way, so the mask test alone would agree, but the single-bit test does not.

Take `[Flags] enum F : int { A = 1, B = 2, Top = int.MinValue }` and the undefined value `A | Top`. Today the candidate is 0xFFFFFFFF80000001, `Top` is skipped, and the text is "A". The set `Top` flag is silently lost. With each value kept at its own width, the candidate is 0x80000001 and `Top` is 0x80000000, a single bit, so the text becomes "A, Top". `GetValues` orders members by unsigned magnitude, so `Top` comes last.

I keep the fix inside `ToUInt64Bits`. It switches on the type code and casts SByte, Int16 and Int32 to their unsigned counterparts before widening. Int64 keeps the existing path, and the unsigned types already widen without sign extension through `ToInt64`. I could have masked the candidate and items inside `GetFlagValueText` instead. That would leave a helper whose documented purpose is "so masks compare alike" still producing values that do not compare alike. The doc comment's example of -1 becoming 0xFFFFFFFFFFFFFFFF is no longer true for narrower types, so I rewrite it.

The second problem sits in the same loop. `Enum.GetValues` returns one entry per field, so aliases such as `Read = 1, CanRead = 1` produce two entries with the same value. `GetValueText` goes through `ToString`, which gives one name for both. With Exec = 4 and the undefined value 5, the text today repeats the same name for bit 1, then adds "Exec". I track the bits already listed and skip a single-bit member whose bit is already covered. The text for 5 then names bit 1 once, followed by "Exec". Which alias name appears is still whatever `ToString` picks, as before. The method's summary gains a sentence about aliases.

Defined values, non-flag enums and UInt64 enums without aliases are untouched, and a combination with no matching single-bit member still yields null, so `ToStringTrans` falls back to `ToString` as it does now. Tests should cover four cases. An Int32 flag enum with a sign-bit member combined with a low bit should list both. An SByte enum with -128 should be listed as 0x80. An alias pair should appear once. A ulong enum with its top bit set should keep its current text.

@@ -91,12 +91,24 @@
         /// <summary>
         /// Widens any underlying integer type to 64 bits so masks compare alike. UInt64 is read
         /// directly because Convert.ToInt64 overflows above long.MaxValue. Signed values are
-        /// reinterpreted bit for bit; for example -1 becomes 0xFFFFFFFFFFFFFFFF.
+        /// reinterpreted bit for bit at their own width, so a member on the sign bit keeps a single
+        /// bit; for example Int32 -1 becomes 0xFFFFFFFF and SByte -128 becomes 0x80. Only Int64
+        /// -1 becomes 0xFFFFFFFFFFFFFFFF.
         /// </summary>
         private static ulong ToUInt64Bits(Object value)
         {
-            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
-                return Convert.ToUInt64(value);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+            }
+
             return unchecked((ulong)Convert.ToInt64(value));
         }
 
@@ -123,7 +135,8 @@
         /// the single-bit members whose bits are all set in the value are joined in the order
         /// Enum.GetValues returns them. For example, Read=1, Write=2, Exec=4 with the undefined
         /// value 5 gives "Read, Exec". Multi-bit members are skipped, bits with no member of their
-        /// own are dropped, and the result is null when nothing matches.
+        /// own are dropped, and the result is null when nothing matches. An alias whose value was
+        /// already listed under another name is skipped, so each bit is named once.
         /// </summary>
         private static string GetFlagValueText(Object value)
         {
@@ -134,12 +147,14 @@
 
             Array values = System.Enum.GetValues(value.GetType());
             ulong candidate = ToUInt64Bits(value);
+            ulong listed = 0;
             string text = null;
             foreach (Object item in values)
             {
                 ulong itemValue = ToUInt64Bits(item);
-                if (IsSingleBitValue(itemValue) && (itemValue & candidate) == itemValue)
+                if (IsSingleBitValue(itemValue) && (itemValue & candidate) == itemValue && (listed & itemValue) == 0)
                 {
+                    listed |= itemValue;
                     string valueText = GetValueText(item);
 
                     if (text == null)
